Deposits in Running status can be monitored, but the deposit monitor configuration holds only one idle limit for every status. A deposit that is still running can reasonably take longer than one stuck in Pending, so one number is either too strict or too lax.

Let administrators give Running deposits their own limit through an optional `runningMinutesIdle` attribute. When it is absent, zero or outside 1 to 50000, the general idle limit applies, and existing configuration files must keep loading unchanged. Code that builds this configuration should also be able to supply both Running settings at construction, with existing construction calls still working.

The configuration names two idle settings, `minutesIdle` and `ignoreMinutesIdle`, and neither is tied to a status. The statuses are only switches: `MonitorRunningStatus` says whether Running deposits are watched at all, not how long they may sit. An administrator who turns that switch on gets the same patience for a deposit that is working as for one that is waiting. Raising `minutesIdle` to suit the slow ones also delays the warning about the others.

Construction in code has a related gap. The existing constructor takes eight arguments, the last of them for Transmitting, and has none for Running. A caller who wants Running deposits watched must remember to assign the property afterwards. If I add a second Running setting and leave construction alone, that gap doubles, so I treat the two together: whatever describes Running deposits should be suppliable in one call.

For the limit I want an optional integer attribute whose default is 0, meaning no separate limit. Zero works as that marker because an idle limit of zero minutes is of no use here, and `DefaultIgnoreMinutesIdle` is already 0 beside `DefaultMinutesIdle` of 30. Defaulting the new setting to 30 would be wrong: a site that has set `minutesIdle` to 45 would suddenly get 30 for Running deposits. The attribute also has to be optional, since marking it required would make every configuration file already in use fail to load.

The fallback belongs in the getter. `RunningMinutesIdle` returns the stored number when it lies between 1 and 50000 inclusive, and otherwise returns whatever `MinutesIdle` returns. I could hand back the raw 0 and let each reader choose, but then every reader has to know the rule, and one that forgets would treat all Running deposits as overdue. The cost is that reading the property does not reveal whether the value was inherited. A settings screen that reads it and writes it back would pin the inherited number, which seems an acceptable trade and is stated in the property comment by way of the fallback rule.

Take `minutesIdle` at 45. Today there is nowhere to put a separate number for Running deposits, and an unknown `runningMinutesIdle` attribute is probably rejected when the section loads, as the framework does by default. With the new setting, leaving the attribute out gives a `RunningMinutesIdle` of 45, writing 240 gives 240, and writing 60000 gives 45 again because it is above the upper bound. `MinutesIdle` stays 45 in all three cases.

For construction I add a ten-argument constructor that passes the first eight values to the existing one and then assigns the two Running settings. I prefer this to widening the present constructor, which would break its callers, and to optional parameters, which would change its compiled signature. Having the new constructor call the old one, and not the reverse, also means the old one assigns exactly what it does now and never writes a Running value. The argument counts differ, so no existing call becomes ambiguous.

The rest of the program gets this object from the `DepositMonitor` property of the monitor configuration, which simply casts the stored element, so the new value travels with it and nothing changes there. The code that compares idle time for Running deposits still has to read `RunningMinutesIdle` for the separate limit to influence what is reported; that has to be checked on its own. Until then nothing is reported differently.

Tests should load an element without the attribute and expect the general limit, then cover 0, 1, 50000, 50001 and a negative number. One case should change `MinutesIdle` after construction while the Running limit is unset and see the fallback follow it. Another should build the object with ten arguments and confirm that both Running settings and the eight forwarded values arrive in the right properties, since several neighbouring arguments share a type and could be swapped without a compile error.

@@ -14,6 +14,7 @@
         // Custom Configuration Element Names
         const string minutesIdleProperty = "minutesIdle";
         const string ignoreMinutesIdleProperty = "ignoreMinutesIdle";
+        const string runningMinutesIdleProperty = "runningMinutesIdle";
         const string monitorPendingStatusProperty = "monitorPendingStatus";
         const string monitorFailedStatusProperty = "monitorFailedStatus";
         const string monitorTransmittingStatusProperty = "monitorTransmittingStatus";
@@ -25,6 +26,7 @@
         // Custom Configuration Defauults.
         public const int DefaultMinutesIdle = 30;
         public const int DefaultIgnoreMinutesIdle = 0; // v4.3.697
+        public const int DefaultRunningMinutesIdle = 0; // 0 = use MinutesIdle
         public const bool DefaultMonitorPendingStatus = true;
         public const bool DefaultMonitorFailedStatus = true;
         public const bool DefaultMonitorTransmittingStatus = true;
@@ -62,6 +64,29 @@
         }
 
 
+        /// <summary>
+        /// Creates a configuration that also specifies how deposits in Running status are monitored.
+        /// </summary>
+        public DepositMonitorConfig(
+            bool visible,
+            bool expanded,
+            int dataCacheRefreshRate,
+            int minutesIdle,
+            int ignoreMinutesIdle,
+            bool monitorPending,
+            bool monitorFailed,
+            bool monitorTransmitting,
+            bool monitorRunning,
+            int runningMinutesIdle
+        )
+            : this(visible, expanded, dataCacheRefreshRate, minutesIdle, ignoreMinutesIdle,
+                monitorPending, monitorFailed, monitorTransmitting)
+        {
+            MonitorRunningStatus = monitorRunning;
+            RunningMinutesIdle = runningMinutesIdle;
+        }
+
+
 
         /// <summary>
         /// Get/Set the MinutesIdle value for this resource.
@@ -180,6 +205,29 @@
 
 
 
+        /// <summary>
+        /// Get/Set the idle limit, in minutes, for deposits in Running status.
+        /// Returns MinutesIdle when no limit from 1 to 50000 is configured.
+        /// </summary>
+        [ConfigurationProperty(runningMinutesIdleProperty, DefaultValue = DefaultRunningMinutesIdle, IsRequired = false)]
+        public int RunningMinutesIdle
+        {
+            get
+            {
+                int value = (int)this[runningMinutesIdleProperty];
+                int min = 1;
+                int max = 50000;
+
+                return value >= min && value <= max ? value : MinutesIdle;
+            }
+            set
+            {
+                this[runningMinutesIdleProperty] = value;
+            }
+        }
+
+
+
 
         /// <summary>
         /// Get/Set the DataCacheRefreshRate value for this resource.
